The hyphenated date format we keep in `AppSetting.DateFormats` should always be the device culture's short date pattern, but today it can depend on the day the app runs. For some regional settings it comes out as a time pattern on certain dates, and it can end up null when the thread's formatting and UI cultures differ. `AppSetting.LocalDeviceDateFormat` is right in those same cases, so the two settings disagree. Make both always describe the same short date pattern of the chosen culture, with slashes still turned into hyphens. Devices that already get the right value must keep it.

`SettingLocalCulture` settles on one culture, `currentCulture`, and fills two settings. `AppSetting.LocalDeviceDateFormat` takes that culture's `ShortDatePattern` directly. `AppSetting.DateFormats` takes a detour: it writes today's date as text with the short pattern of `CurrentUICulture`, hands the text to `DetectDateTimeFormat` along with `CurrentCulture`, and keeps whichever pattern first parses it. The detour is meant to arrive back at the short pattern, and nothing guarantees that it does.

The first cause is the order of the candidates. `DateTimeFormatPatterns` lists the full, long date, long time and month-day patterns ahead of the short date pattern, and the first match wins. A long time pattern can match a date when both use the same separator and the year has two digits. `TryParseExact` only checks that the text fits the pattern and that the numbers are in range, so it has no idea the text was meant as a date.

Take a culture whose short date pattern is dd.MM.yy and whose long time pattern is HH.mm.ss, which regional settings on a desktop device can probably produce. On 11 October 2024 the text is 11.10.24. The time pattern reads that as ten past eleven and 24 seconds, so `DateFormats` becomes HH.mm.ss. On 25 October the text is 25.10.24, hour 25 is out of range, the search moves on, and the result is dd.MM.yy. The same device gets two different answers in one month. Taking the short pattern straight from the culture gives dd.MM.yy on both days.

The second cause is that the text and the parser can come from different cultures. The two defaults assigned just above do feed `CurrentCulture` and `CurrentUICulture` on a thread with no culture of its own, so there the two agree. A thread that carries its own cultures ignores those defaults. With en-US as UI culture and en-GB as formatting culture, 5 March 2024 is written as 3/5/2024. The en-GB short pattern dd/MM/yyyy insists on two digits for the day, no other pattern fits either, and `DateFormats` ends up null. On 12 November the text is 11/12/2024, which does parse, so this failure also comes and goes with the calendar. Reading the pattern from `currentCulture` gives dd-MM-yyyy every time.

I could keep the detection and repair it, by using one culture on both sides and moving the short date pattern to the front of the list. But then the first candidate is the very pattern that produced the text, and the search would have only one acceptable answer, which is already known before it starts. Dropping just the time pattern is weaker still, because it leaves the culture mismatch and the null in place. The honest fix is to read `currentCulture.DateTimeFormat.ShortDatePattern` once and derive both settings from it.

With that, `DetectDateTimeFormat` and `DateTimeFormatPatterns` have no purpose left. Both are private to this static class, so no other file can depend on them, and they can go. The imports for generic collections and LINQ served only their `IEnumerable<string>` and `Select`, so they go too, while `System` stays for `Exception`. The summary at the top and the worked example beside the assignment both describe trying patterns against today's date, so they have to say what now happens.

For ordinary devices the value does not move. With en-US the short pattern is M/d/yyyy, the present search arrives at it, and the stored value is M-d-yyyy; the direct read gives the same string. I keep the replacement limited to slashes, so a pattern with dots keeps its dots as it does now. Turning other separators into hyphens would change a format that code elsewhere may already rely on, and that is a separate question.

What a caller can notice is narrow. `DateFormats` is no longer null after a successful run, and it is no longer a time pattern. I know that the login view model calls `SettingLocalCulture()` with no arguments and takes no result, so that call is unaffected. Code that reads `DateFormats` may have a branch for null; it would probably just go unused, but that is worth checking.

A test should set a thread's `CurrentCulture` to a cloned culture with dd.MM.yy and HH.mm.ss and expect dd.MM.yy from both settings. Since the old result varied with the date, that case proves most on a day of the month up to 23. A second case should give the thread en-GB for formatting and en-US for UI and expect dd-MM-yyyy next to dd/MM/yyyy. A third should pin en-US at M-d-yyyy, so the common result stays put.

@@ -1,16 +1,14 @@
 /*
  * Sets the app-wide default culture from the device culture and stores its name in preferences.
  * When the current culture name is empty, the last stored name is used instead, or en-US if none
- * was stored. It then records the culture's short date pattern. It also detects a date format by
- * trying several of the culture's patterns against today's date, and stores that format with
- * slashes turned into hyphens. Errors are reported to App Center and do not propagate.
+ * was stored. It then records that culture's short date pattern twice: once as it is, and once
+ * with slashes turned into hyphens. Neither value depends on today's date. Errors are reported to
+ * App Center and do not propagate.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Storage;
 using FieldSeeker.Models;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 
 namespace FieldSeekerMAUI.Helpers;
 
@@ -34,11 +32,13 @@
             // background work formats dates the same way.
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = currentCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = currentCulture;
-            AppSetting.LocalDeviceDateFormat = currentCulture.DateTimeFormat.ShortDatePattern;
-            // Example with en-US: today formats as something like 3/5/2024. The full, long, time
-            // and month-day patterns fail to parse it, and the short pattern M/d/yyyy matches, so
-            // the stored format becomes M-d-yyyy. A null result stays null.
-            AppSetting.DateFormats = DetectDateTimeFormat(DateTime.Now.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern), System.Globalization.CultureInfo.CurrentCulture)?.Replace("/", "-");
+
+            // Both settings come from the one culture chosen above, never from a sample date: text
+            // such as 11.10.24 can also be read as a time, so the result would depend on the day.
+            // Example with en-US: the pattern is M/d/yyyy, and the hyphenated form is M-d-yyyy.
+            var shortDatePattern = currentCulture.DateTimeFormat.ShortDatePattern;
+            AppSetting.LocalDeviceDateFormat = shortDatePattern;
+            AppSetting.DateFormats = shortDatePattern.Replace("/", "-");
         }
         catch (Exception ex)
         {
@@ -46,35 +46,4 @@
         }
 
     }
-
-    static string DetectDateTimeFormat(string date, System.Globalization.CultureInfo culture)
-    {
-        var formats = DateTimeFormatPatterns(culture.DateTimeFormat);
-
-        // Patterns are tried in the listed order and the first one that parses the date wins, so
-        // earlier entries take priority when two patterns would match.
-        foreach (var format in formats)
-        {
-            if (DateTime.TryParseExact(date, format, culture, System.Globalization.DateTimeStyles.None, out _))
-            {
-                return format;
-            }
-        }
-
-        // Null means no listed pattern parsed the date.
-        return null;
-    }
-
-    static IEnumerable<string> DateTimeFormatPatterns(System.Globalization.DateTimeFormatInfo format) =>
-        new Func<System.Globalization.DateTimeFormatInfo, string>[]
-        {
-            f => f.FullDateTimePattern,
-            f => f.LongDatePattern,
-            f => f.LongTimePattern,
-            f => f.MonthDayPattern,
-            f => f.ShortDatePattern,
-            f => f.SortableDateTimePattern,
-            f => f.UniversalSortableDateTimePattern,
-            f => f.YearMonthPattern
-        }.Select(accessor => accessor(format));
 }
